The routing tests only check the text that comes back from one call. That text shows which stub answered, but not whether any other provider binary was also started, or whether the runtime was started more than once. Nothing checks that a single router keeps choosing correctly when consecutive jobs use different models. The tests should also pin down that each call starts exactly the one matching provider. They should cover a run of mixed models through one router, so that routing state cannot carry over from one call to the next.

Today the constructor writes three shell stubs, named claude, grok and codex, into a fresh temp folder. Each stub drains stdin with cat and then echoes one JSON line that names itself. The theory builds a router from the Claude, Grok and Codex CLI runtimes and sends one direct task for a given model. It then asserts that the answer equals "from claude", "from grok" or "from codex". That proves which stub produced the reply, and nothing more.

The gap is what the reply cannot show. Suppose the router started the grok stub as a probe and then also ran the claude stub. The returned text would still be "from claude" and the row would pass. The same holds if a runtime retried and started its binary twice. The tests also build a new router for every row. A router that remembered the runtime it picked for the last call would never be caught, because no router ever handles two calls.

The tests need to see every stub start, not only the last reply. The simplest witness is a call log. Each stub appends its own name to a file as its first action, before it reads stdin or echoes anything. After a call, the log holds one line per stub start, in start order.

Writing to the log first matters. A stub that is started and then killed still counts. That is the case I want to catch.

I keep the log inside the stub folder, at calls.log, behind a CallLog property. Dispose already deletes that folder recursively, so no extra cleanup is needed. A non-executable file on PATH named calls.log shadows nothing the runtimes look up.

CallLog has to be a property, not a readonly field. An instance field initializer cannot refer to _bin, which is another instance field.

The path goes into the script in single quotes. The reply echo already quotes its JSON the same way, so a temp path containing spaces still works.

I also considered capturing stdin into the log, to check that "status?" reaches the binary. I do not know for sure whether every runtime passes the prompt on stdin or as an argument. Asserting either would pin an implementation detail the routing tests do not care about. The comment about cat says the stubs drain stdin so the prompt is read in full, but recording names alone stays within what these tests are about.

The existing comment says cat drains stdin "before the single echo". With the log line that is no longer true, since there are two echo commands. I reword it to "the reply echo" and explain why the log line comes first. The header comment and the class summary also claim the answer alone shows which runtime ran. I extend both to mention the log.

The theory rows gain a third column naming the stub that must appear in the log. I keep the expected reply column as it is, so no existing check is loosened. After the answer assertion, the row asserts that the log equals exactly that one name.

Take "gemini-2.5-pro" as an example. Today the only assertion is that the answer is "from claude". With the new column the log must be exactly the single line claude. A stray grok or codex start, or a second claude start, now fails the row.

xUnit makes a fresh class instance per row, so each row gets its own folder. The log therefore starts empty. If no stub runs at all, ReadCalls returns an empty array instead of throwing. The row then fails on the assertion, with a message that shows what was missing.

Router construction moves into a static NewRouter helper, because a second test now needs the same three runtimes in the same order. The order matters: models from neither of the other two families reach the first runtime. Sharing one helper keeps that order in a single place.

The new fact sends five jobs through one router: grok-build-0.1, claude-sonnet-4-6, gpt-5, gemini-2.5-pro, and grok-build-0.1 again. Each answer must be "from " plus the expected stub. Afterwards the log must read grok, claude, codex, claude, grok.

That sequence does three things. It alternates families on every call, so sticky selection shows up at once. It revisits grok after three other calls, to show a runtime can be reached again. It includes the unmatched gemini model mid-sequence, so the fallback is checked after other runtimes have already been used.

The calls run one after another with await, so the log order is the call order. Assert.Equal on two string arrays compares them element by element. I build the expected array with Select and ToArray over the tuples; the implicit usings probably already bring in System.Linq, as they do System.IO for Path and File.

I assume each runtime starts its binary exactly once per direct task and does no separate version or login probe. That still has to be confirmed against the runtimes. If it does not hold, the new assertion is exactly what should surface it.

The collection stays non-parallel. The log is per instance, but PATH and the binary variables are still process-wide, so nothing changes there.

@@ -1,9 +1,10 @@
 /*
  * Checks that the routing runtime hands each direct task to the CLI runtime that matches the job's
  * model. The constructor writes three executable shell stubs into a fresh temp folder. Each stub
- * prints one JSON line naming itself. The constructor also puts that folder first on PATH and
- * points the two binary variables at it. The router's answer therefore names the stub that ran.
- * Dispose restores every variable and deletes the folder.
+ * appends its own name to a call log in that folder and then prints one JSON line naming itself.
+ * The constructor also puts that folder first on PATH and points the two binary variables at it.
+ * The router's answer therefore names the stub that answered, and the call log lists every stub
+ * that was started, in order. Dispose restores every variable and deletes the folder.
  */
 using MiviRen.Git;
 using MiviRen.Models;
@@ -17,9 +18,9 @@
 public sealed class ProviderRoutingCollection;
 
 /// <summary>
-/// Each provider binary is a tiny script that answers with its own name, so the answer shows
-/// which runtime got the call. PATH and the binary variables are process-wide, hence the
-/// non-parallel collection.
+/// Each provider binary is a tiny script that logs and answers with its own name, so the answer
+/// shows which runtime got the call and the log shows that no other runtime was started. PATH and
+/// the binary variables are process-wide, hence the non-parallel collection.
 /// </summary>
 [Collection(nameof(ProviderRoutingAgentRuntimeTests))]
 [System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
@@ -35,6 +36,12 @@
     private readonly string? _grokBin = Environment.GetEnvironmentVariable("VELLERA_GROK_BIN");
     private readonly string? _codexBin = Environment.GetEnvironmentVariable("VELLERA_CODEX_BIN");
 
+    /// <summary>
+    /// Every stub appends its name to this file as it starts, one line per run. It lives in the
+    /// stub folder, so Dispose removes it together with the stubs.
+    /// </summary>
+    private string CallLog => Path.Combine(_bin, "calls.log");
+
     public ProviderRoutingAgentRuntimeTests()
     {
         Directory.CreateDirectory(_bin);
@@ -47,9 +54,10 @@
                 ? """{"type":"item.completed","item":{"type":"agent_message","text":"from codex"}}"""
                 : $$"""{"type":"result","result":"from {{name}}"}""";
             var script = Path.Combine(_bin, name);
-            // cat drains whatever the runtime writes to stdin before the single echo, so the
-            // prompt is read in full before the reply line comes out.
-            File.WriteAllText(script, $"#!/bin/sh\ncat > /dev/null\necho '{answer}'\n");
+            // The log line comes first, so a stub counts as started even if the runtime abandons
+            // it afterwards. cat drains whatever the runtime writes to stdin before the reply echo,
+            // so the prompt is read in full before the reply line comes out.
+            File.WriteAllText(script, $"#!/bin/sh\necho {name} >> '{CallLog}'\ncat > /dev/null\necho '{answer}'\n");
             File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         }
         // Prepending puts the stubs ahead of any real binaries with the same names; the stub that
@@ -70,29 +78,69 @@
     /// <summary>
     /// The rows expect a model id from neither of the other two families, as in the second row, to
     /// reach the first runtime given to the router; a colon-separated id and two bare ids reach the
-    /// third.
+    /// third. Each row also names the one stub the call log must hold afterwards, so a call that
+    /// starts a second binary, or the right binary twice, fails even when the answer is right.
     /// </summary>
     [Theory]
-    [InlineData("claude-sonnet-4-6", "from claude")]
-    [InlineData("gemini-2.5-pro", "from claude")]
-    [InlineData("grok-build-0.1", "from grok")]
-    [InlineData("codex:sol:high", "from codex")]
-    [InlineData("gpt-5", "from codex")]
-    [InlineData("o3", "from codex")]
-    public async Task Each_call_goes_to_the_runtime_of_the_jobs_model(string model, string expected)
+    [InlineData("claude-sonnet-4-6", "from claude", "claude")]
+    [InlineData("gemini-2.5-pro", "from claude", "claude")]
+    [InlineData("grok-build-0.1", "from grok", "grok")]
+    [InlineData("codex:sol:high", "from codex", "codex")]
+    [InlineData("gpt-5", "from codex", "codex")]
+    [InlineData("o3", "from codex", "codex")]
+    public async Task Each_call_goes_to_the_runtime_of_the_jobs_model(string model, string expected, string stub)
+    {
+        var router = NewRouter();
+
+        var job = new AgentJob("Scout", model, "", "", _bin);
+        var answer = await router.RunDirectTaskAsync(job, new Mission { Id = "mission_000000000001", Title = "t" }, "status?");
+
+        Assert.Equal(expected, answer);
+        Assert.Equal(new[] { stub }, ReadCalls());
+    }
+
+    /// <summary>
+    /// One router serves a run of jobs whose models change on every call. The answers and the call
+    /// log show that each call picks its runtime from its own job, with nothing carried over from
+    /// the call before; the repeated grok model shows that a runtime can be reached again.
+    /// </summary>
+    [Fact]
+    public async Task One_router_picks_the_runtime_anew_for_every_call()
+    {
+        var router = NewRouter();
+        var calls = new (string Model, string Stub)[]
+        {
+            ("grok-build-0.1", "grok"),
+            ("claude-sonnet-4-6", "claude"),
+            ("gpt-5", "codex"),
+            ("gemini-2.5-pro", "claude"),
+            ("grok-build-0.1", "grok"),
+        };
+
+        foreach (var (model, stub) in calls)
+        {
+            var job = new AgentJob("Scout", model, "", "", _bin);
+            var answer = await router.RunDirectTaskAsync(job, new Mission { Id = "mission_000000000001", Title = "t" }, "status?");
+            Assert.Equal("from " + stub, answer);
+        }
+
+        Assert.Equal(calls.Select(c => c.Stub).ToArray(), ReadCalls());
+    }
+
+    /// <summary>
+    /// The first runtime given to the router is the one that takes models from no other family.
+    /// </summary>
+    private static ProviderRoutingAgentRuntime NewRouter()
     {
         var git = new GitService();
         var events = new SwarmEventService(new InMemoryVelleraStore());
         var usage = new NullUsageRecorder();
         var progress = new NullAgentProgress();
-        var router = new ProviderRoutingAgentRuntime(
+        return new ProviderRoutingAgentRuntime(
             new ClaudeCliAgentRuntime(git, usage, progress, events),
             new GrokCliAgentRuntime(git, usage, progress, events),
             new CodexCliAgentRuntime(git, usage, progress, events));
+    }
 
-        var job = new AgentJob("Scout", model, "", "", _bin);
-        var answer = await router.RunDirectTaskAsync(job, new Mission { Id = "mission_000000000001", Title = "t" }, "status?");
-
-        Assert.Equal(expected, answer);
-    }
+    private string[] ReadCalls() => File.Exists(CallLog) ? File.ReadAllLines(CallLog) : Array.Empty<string>();
 }
